During an import, the metadata filters hear about new values only once, when the whole import has finished. With a large library, the user has nothing to filter by for the entire run, even though thousands of entries may already be recorded.

Filters should be told about the values recorded so far while a long import is still running. These updates should come between batches, never in the middle of one, and grow rarer as the import grows, so that refreshing does not dominate the work. Imports under a few hundred entries should still notify once, and every import must still end with a final notification.

The processor has a three-step life. StartProcessingAsync clears MetadataRegistry, ProcessAsync writes each batch into it, and EndProcessingAsync calls RaiseEvents. That last call is the only signal the filters get from here. However many batches go in, and however long they take, nothing is announced until the import is over. For a handful of files that is fine. For a big library the registry fills up steadily while the filters have no reason to look at it.

The data itself is ready much earlier. ProcessAsync deals with one entry at a time, so by the time a batch returns, its entries are in the registry as completely as they will ever be. What is missing is only a notification between batches. That makes this class the right place for the change: it knows when a batch is complete, and it already owns the call that tells the filters to look.

The simplest approach would be to call RaiseEvents at the end of every ProcessAsync. I don't want that, because the number of refreshes would then depend on how the caller slices its batches, and small batches would mean a flood of them. A fixed step, say every 500 entries, is better but still scales badly. Each refresh probably makes the filters reread everything in the registry, so the cost per refresh grows with the import while the number of refreshes grows too.

So I let the distance between updates grow. The first interim update is due once 500 entries are recorded, and after each one the next is due at twice the total reached. Take 10,000 entries in batches of 100. Today RaiseEvents runs once. With doubling it runs after 500, 1000, 2000, 4000 and 8000 entries and then once at the end, six calls in all. A fixed step of 500 would give twenty interim calls plus the final one. The early updates, which matter most to someone waiting, still come quickly. The price is a long quiet stretch late in a very large import, and I accept that.

The next mark is computed from the actual total rather than from the old mark. With batches of 200, the totals 200 and 400 stay below 500, the third batch brings 600 and triggers an update, and the next mark becomes 1200, not 1000. After five such batches and the end call, RaiseEvents has run twice instead of once. The same rule covers a single batch that jumps past several marks: 5000 entries at once give one interim update, not four in a row, and the next mark moves to 10,000.

I check the mark after the loop, not inside it. Raising events inside the loop would run whatever the filters do while the caller's sequence is only half enumerated, and that seems an unnecessary thing to expose them to. The consequence is that a caller who passes the entire library as one batch gains nothing during that batch. It gets an interim call directly followed by the final one, which is redundant but harmless in terms of values. Since the interface speaks of batches, I expect several per import. The counter itself is incremented at the end of the loop body, after the kind-specific branches, so it only ever counts entries that have been handled completely, and an entry matching none of the branches still counts.

EndProcessingAsync stays unconditional. It would be possible to skip it when the last batch has just triggered an update, but then an import with no entries would need its own rule, and anything that treats the final call as the end of an import would lose it. An import of three files therefore gives exactly one RaiseEvents, as it does today, and so does an empty one.

The count and the mark are instance state. The part is exported as NonShared, so each import has its own processor and two imports do not mix their counts. I still reset both fields in StartProcessingAsync, next to ClearRegistry, because the count describes what is in the registry since it was cleared, and the two should start over together. The count is a long, so doubling it is no concern.

One thing has to be checked outside this class. Until now the events came only after all writing was over. With interim updates, a filter that reacts by posting work to another thread may read the registry while the next batch is being written. Whether MetadataRegistry copes with that depends on its own locking, which I need to confirm before relying on this. I should also confirm that the subscribers treat the event as "values changed" and not as "import finished", since it can now arrive several times.

A test should count the notifications. Below 500 entries there must be none before EndProcessingAsync and one after it. At exactly 500 there must be one as soon as the batch returns, because the comparison lets the mark itself through. Batches of 200 should notify after the third and the sixth, not the fifth. Calling StartProcessingAsync again on the same instance should bring the first mark back to 500.

@@ -1,7 +1,9 @@
 /*
  * Feeds asset metadata into MetadataRegistry, the shared store that the filters in this folder
  * read from. Calls follow a fixed order: StartProcessingAsync clears the registry, ProcessAsync
- * records each batch, and EndProcessingAsync calls RaiseEvents once all batches are in. Every
+ * records each batch, and EndProcessingAsync calls RaiseEvents once all batches are in. During a
+ * long import ProcessAsync also calls RaiseEvents between batches, at growing distances, so that
+ * the filters can offer the values recorded so far before the import is finished. Every
  * entry records its modified date. At most one kind-specific branch then adds either the face
  * count, the image size and aspect ratio, or the video duration and size.
  */
@@ -16,15 +18,34 @@
 namespace Connecter.Model.ItemsFilters.ByMetadataFilters
 {
 	/// <summary>
-	/// NonShared makes the container create a new processor for each import rather than reuse one.
+	/// NonShared makes the container create a new processor for each import rather than reuse one,
+	/// so the count of recorded entries kept here belongs to a single import.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	[Export(typeof(IAssetMetadataProcessor))]
 	internal class MetadataFiltersAssetMetadataProcessor : IAssetMetadataProcessor
 	{
+		/// <summary>
+		/// Number of recorded entries at which the first interim update is due. Shorter imports
+		/// raise the events only once, at the end.
+		/// </summary>
+		private const long FirstInterimUpdateCount = 500;
+
+		/// <summary>
+		/// Every interim update moves the next one to this multiple of the entries recorded so far.
+		/// </summary>
+		private const long InterimUpdateGrowthFactor = 2;
+
+		private long _recordedEntryCount;
+		private long _nextInterimUpdateCount = FirstInterimUpdateCount;
+
 		public async Task StartProcessingAsync()
 		{
 			MetadataRegistry.ClearRegistry();
+
+			// The count describes the content of the registry, so both start over together.
+			_recordedEntryCount = 0;
+			_nextInterimUpdateCount = FirstInterimUpdateCount;
 		}
 
 		public async Task ProcessAsync(IEnumerable<AssetMetadataData> metadataBatch)
@@ -47,11 +68,35 @@
 				{
 					ProcessVideo(metadataEntry, metadataEntry.VideoAssetMetadata);
 				}
+
+				_recordedEntryCount++;
 			}
+
+			// Only between batches, so that no handler runs while the batch is being enumerated.
+			RaiseInterimEventsIfDue();
 		}
 
 		public async Task EndProcessingAsync()
 		{
+			// Always raised, even right after an interim update or for an import without entries:
+			// this is the call that announces the complete set of values.
+			MetadataRegistry.RaiseEvents();
+		}
+
+		/// <summary>
+		/// Raises the registry events for the entries recorded so far, if enough of them have come
+		/// in since the last interim update.
+		/// </summary>
+		private void RaiseInterimEventsIfDue()
+		{
+			if (_recordedEntryCount < _nextInterimUpdateCount)
+			{
+				return;
+			}
+
+			// Based on the actual count rather than the old mark, so that a large batch which
+			// passes several marks at once leads to a single update.
+			_nextInterimUpdateCount = _recordedEntryCount * InterimUpdateGrowthFactor;
 			MetadataRegistry.RaiseEvents();
 		}
 
